The gateway for system users' public keys declares a fixed length for the user ID, SID, computer ID and key name, but does nothing when a value is longer. The value is then silently shortened on its way to the database, so a different value is stored, or a row with a different key is read, updated or deleted. Every select, insert, update and keyed delete should instead refuse an overlong value with an argument exception before any command runs, naming the value and its allowed length. Values that fit must behave exactly as they do today.

Each keyed method passes its string arguments straight to DatabaseFactory.CreateParameter with a hard-coded size: 90 for SystemUserId, 256 for SID, 64 for ComputerId and, in Insert and Update, 256 for KeyName. Nothing in these methods compares the length of the argument with that size. The size looks like a limit, but nobody treats it as one.

What happens to a longer value depends on the provider. CreateParameter probably copies the size to the Size property of the parameter, and in ADO.NET Size is the maximum amount of data sent for a variable-length type. SqlClient, for example, sends only the first Size characters of a longer string and raises no error. I still have to check that the factory does nothing special here, but the arguments these methods pass are exactly the ones that lead to silent shortening.

For KeyName the result is a wrong stored value. If Update receives a KeyName of 300 characters, the parameter has size 256, the last 44 characters are probably lost, and the caller still gets an ordinary affected row count. With the change, the same call throws an ArgumentException whose message says that KeyName must be at most 256 characters long but has 300, and UpdateCommand never runs.

For the key arguments the result is worse, because a shortened key can be the valid key of another row. Take two user IDs of 95 characters that differ only in their last five. Today Delete(string) binds both with size 90, so both probably reach DeleteByFirstKeyCommand as the same 90 characters, and a call for one user removes the rows stored for the other. With the change, either call stops with an exception that gives the limit 90 and the length 95. An ID of exactly 90 characters still goes through, because only a length greater than the size is refused.

I considered raising the parameter size to the length of the value, so that the database would see the whole string. An overlong key would then match nothing in Select or Delete, which is reasonable, but the outcome of Insert and Update would depend on the column definition and the server settings. Refusing the value in the gateway gives the same answer for every command, and the message can name the argument, which a server error may not do. Shortening the string explicitly in C# would only make the present fault deliberate.

The check belongs in one private helper, CreateSizedParameter, which compares the length and then makes the same CreateParameter call as today, with DbType.String and the same size. The four lengths become constants, because each one is now both a parameter size and a limit. The comment in Select warns that a length change must be repeated in every method. That stops being true, so the comment has to say where the lengths are now defined. I keep the helper an instance method, because I have not checked whether DatabaseFactory is a static class or an inherited member, and an instance method works in both cases.

PublicKey stays on its direct CreateParameter call. Its size is -1, which means no fixed length, so there is no limit to enforce, and passing it to the helper would reject every non-null key. Exclusion is bound as Int16 and has no string length. A null string also needs care: the helper tests for null only so that it can read Length safely, and then passes the null on to CreateParameter as before. How null arguments are handled is a separate question.

The helper runs while the parameter list is being built, so the exception comes before ExecuteReader or ExecuteCommand is called and the command has no partial effect. If several arguments are too long, the first one in binding order is reported. Length counts UTF-16 code units, which is also how the size of a DbType.String parameter is measured, so the check and the provider agree on non-ASCII text.

DACommonSystemUserPublicKey calls Insert, Update and Delete on this gateway, and those calls compile unchanged because no public signature changes. It can now receive an ArgumentException where an overlong value used to pass, so I should check whether it catches exceptions broadly. There is also an effect on saved data. A row that was stored under a shortened key stays in the table, but the long value no longer reaches it; only the shortened value does. I accept that, because the long value never really identified that row.

Tests should pin down the boundary for each limit: 90, 256 and 64 characters accepted for the three keys and 256 for KeyName, and one character more refused with the right ParamName. They should cover Select, Insert, Update and both keyed Delete methods, and assert that no command reaches the database after a refusal. One more case should insert a PublicKey of several thousand characters, to show that the unlimited argument is still accepted.

@@ -88,6 +88,33 @@
         // テーブル上の主キーカラム情報を配列で取得します。</summary>
         private static string[] s_Keys = new string[] { "SystemUserId", "SID", "ComputerId" };
 
+        // Lengths of the string columns, used as parameter sizes and as upper limits.
+        private const int SystemUserIdSize = 90;
+        private const int SidSize = 256;
+        private const int ComputerIdSize = 64;
+        private const int KeyNameSize = 256;
+
+        /// <summary>
+        /// Creates a string parameter of the given size. A longer value is refused, because the
+        /// provider could cut it silently and the command would then run with a different value.
+        /// </summary>
+        /// <param name="name">Parameter name including the leading @.</param>
+        /// <param name="size">Maximum number of characters.</param>
+        /// <param name="value">Value to bind; null is passed on unchanged.</param>
+        /// <exception cref="ArgumentException">The value is longer than size.</exception>
+        private IDbDataParameter CreateSizedParameter(string name, int size, string value)
+        {
+            if (value != null && value.Length > size)
+            {
+                string columnName = name.TrimStart('@');
+                throw new ArgumentException(
+                    string.Format("{0} must be at most {1} characters long, but has {2}.",
+                                  columnName, size, value.Length),
+                    columnName);
+            }
+            return DatabaseFactory.CreateParameter(name, DbType.String, size, value);
+        }
+
         #endregion
 
         //Table 内部でしか使われていないプロパティなので、非表示
@@ -95,11 +122,11 @@
         public virtual System.Data.IDataReader Select(string SystemUserId, string SID, string ComputerId)
         {
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            // Sizes 90, 256 and 64 are repeated in Insert, Update and both key Deletes, so a
-            // length change must be made in every method.
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, SystemUserId));
-            paramList.Add(DatabaseFactory.CreateParameter("@SID", DbType.String, 256, SID));
-            paramList.Add(DatabaseFactory.CreateParameter("@ComputerId", DbType.String, 64, ComputerId));
+            // The sizes are the constants next to s_Keys, shared with Insert, Update and both key
+            // Deletes; an overlong key is refused instead of matching another row.
+            paramList.Add(CreateSizedParameter("@SystemUserId", SystemUserIdSize, SystemUserId));
+            paramList.Add(CreateSizedParameter("@SID", SidSize, SID));
+            paramList.Add(CreateSizedParameter("@ComputerId", ComputerIdSize, ComputerId));
             // Returns an open reader over the rows matching all three keys; the caller must
             // dispose it.
             return ExecuteReader(SelectByKeysQuery, paramList);
@@ -117,10 +144,10 @@
                                   , object Exclusion )
         {
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, SystemUserId));
-            paramList.Add(DatabaseFactory.CreateParameter("@SID", DbType.String, 256, SID));
-            paramList.Add(DatabaseFactory.CreateParameter("@ComputerId", DbType.String, 64, ComputerId));
-            paramList.Add(DatabaseFactory.CreateParameter("@KeyName", DbType.String, 256, KeyName));
+            paramList.Add(CreateSizedParameter("@SystemUserId", SystemUserIdSize, SystemUserId));
+            paramList.Add(CreateSizedParameter("@SID", SidSize, SID));
+            paramList.Add(CreateSizedParameter("@ComputerId", ComputerIdSize, ComputerId));
+            paramList.Add(CreateSizedParameter("@KeyName", KeyNameSize, KeyName));
             // PublicKey is given size -1 rather than a fixed length, unlike every other string
             // parameter here.
             paramList.Add(DatabaseFactory.CreateParameter("@PublicKey", DbType.String, -1, PublicKey));
@@ -146,10 +173,10 @@
             // Binds the same six parameters with the same sizes as Insert; the inherited
             // UpdateCommand decides which of them select the row.
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, SystemUserId));
-            paramList.Add(DatabaseFactory.CreateParameter("@SID", DbType.String, 256, SID));
-            paramList.Add(DatabaseFactory.CreateParameter("@ComputerId", DbType.String, 64, ComputerId));
-            paramList.Add(DatabaseFactory.CreateParameter("@KeyName", DbType.String, 256, KeyName));
+            paramList.Add(CreateSizedParameter("@SystemUserId", SystemUserIdSize, SystemUserId));
+            paramList.Add(CreateSizedParameter("@SID", SidSize, SID));
+            paramList.Add(CreateSizedParameter("@ComputerId", ComputerIdSize, ComputerId));
+            paramList.Add(CreateSizedParameter("@KeyName", KeyNameSize, KeyName));
             paramList.Add(DatabaseFactory.CreateParameter("@PublicKey", DbType.String, -1, PublicKey));
             paramList.Add(DatabaseFactory.CreateParameter("@Exclusion", DbType.Int16, Exclusion));
             return ExecuteCommand(UpdateCommand, paramList);
@@ -168,9 +195,9 @@
             // All three keys are bound, so the command targets a single key row; the result is the
             // affected row count.
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, SystemUserId));
-            paramList.Add(DatabaseFactory.CreateParameter("@SID", DbType.String, 256, SID));
-            paramList.Add(DatabaseFactory.CreateParameter("@ComputerId", DbType.String, 64, ComputerId));
+            paramList.Add(CreateSizedParameter("@SystemUserId", SystemUserIdSize, SystemUserId));
+            paramList.Add(CreateSizedParameter("@SID", SidSize, SID));
+            paramList.Add(CreateSizedParameter("@ComputerId", ComputerIdSize, ComputerId));
             return ExecuteCommand(DeleteCommand, paramList);
         }
 
@@ -182,7 +209,7 @@
             List<IDbDataParameter> paramList = new List<IDbDataParameter>();
             // Only the user ID is bound, so every key of that user is removed regardless of SID or
             // computer.
-            paramList.Add(DatabaseFactory.CreateParameter("@SystemUserId", DbType.String, 90, SystemUserId));
+            paramList.Add(CreateSizedParameter("@SystemUserId", SystemUserIdSize, SystemUserId));
             return ExecuteCommand(DeleteByFirstKeyCommand, paramList);
         }
 
